Refreshing the client data always unpacks every list the server sends back: clients, accounts, discounts, product parameters, and the order and limit lists. A caller that only needs the daily orders still pays for all of them, and a damaged list it never reads makes the whole refresh fail. Let a caller say which lists it wants unpacked. The result should also report which lists arrived but were left out, so they aren't mistaken for unsent ones. An unknown list name should be rejected with an argument error. Callers that don't choose must get today's result.

GetClientUpdateMap returns one dictionary keyed by reply tag names, and nine of the possible entries are lists: clientList, clientAccountList, clientDiscountList, clientProductParamList, outstandingOrderList, dailyOrderList, dailyOrderSettleList, limitOpenList and limitSettleList. For each one present in the reply, the code casts the value to byte[], decompresses it, converts it into a List<object> and adds it under the same name. The only question asked before doing that work is whether the tag is there. The caller has no say.

That has two costs. The plain one is wasted effort, because decompressing and converting a client list is pointless for a screen that only redraws daily orders. The other is fragility. The method's summary says an IOException becomes an FXProcessException and any other failure makes it return null. So if clientDiscountList holds bytes that do not decompress, a caller interested only in dailyOrderList loses that list as well, although nothing is wrong with it.

The natural shape is an optional last parameter, wantedLists, a collection of the tag names to unpack, with null meaning all of them. The signature already carries bAgent and bLite as switches, but a boolean per list would add nine more, and a second lite-style flag would freeze one particular selection into the method. Names fit better because callers already look entries up in the returned dictionary by those very names, so there is no new vocabulary to learn.

A selection alone would introduce a trap. Today a missing key means the server did not send that tag, which the summary states outright. Once a list can be left out on purpose, a missing key could mean either thing, and a caller might conclude that nothing changed when something did. So when a list arrives and is not wanted, I record its name and add a skippedLists entry holding those names. The entry appears only when at least one list was really skipped, so a caller that passes nothing never meets an extra key.

Take a reply that carries clientList and dailyOrderList. Under the present lines the dictionary gets both entries, whatever the caller intends to read. Under the new lines, with wantedLists holding just "dailyOrderList", it gets dailyOrderList as a converted list and skippedLists containing "clientList", and the client bytes are never decompressed. With wantedLists left at null, the same reply gives clientList and dailyOrderList and no skippedLists, exactly as it does now.

Now suppose the clientList value in that reply is a string instead of a byte array. At present the cast throws, and by the documented rule the caller receives null and loses the daily orders too. With only "dailyOrderList" wanted, the cast is never attempted, so the daily orders come through and clientList is named as skipped. If the caller does ask for clientList, the failure is the same as today. I do not want to hide damage in data that somebody actually requested.

Adding the check to each existing block would mean repeating the same three-way decision nine times: absent, present but unwanted, or present and wanted. The blocks are identical apart from the name, and apart from clientList using NResultSetToClientList where the others use NResultSetToArrayList. I therefore put the names in one table, ClientUpdateListTags, and walk it in a single loop that keeps that one distinction. The table lists the names in the order of the present blocks, so entries go into the dictionary in the same sequence as before.

The table has a second use, which is checking what the caller passes. A misspelt name such as "dailyOrdersList" would otherwise match nothing, and the caller would see its list reported as skipped or simply absent, with no hint about the cause. CheckWantedLists compares each name with the table and throws an ArgumentException that quotes the offender. It treats "branchSetting" and "serverTime" the same way, because neither is a list and the selection has no effect on them.

Where that check runs matters. Inside the try block, the general handler would swallow the ArgumentException and turn it into a null return, making a programming mistake look like a failed refresh. I run it as the first statement of the method, ahead of the try, so the error surfaces when the returned task is awaited and nothing has been sent by then. The summary currently says every failure other than an IOException gives null, so that sentence needs the exception spelled out.

An empty collection deserves a definite meaning. It is not null, so it selects nothing: every list that arrives is skipped and reported, while the other entries are handled as usual. That suits a caller that only wants the status values from a refresh. It also means null and empty are different requests, which the parameter description has to say clearly, since some readers will expect them to be interchangeable.

The selection acts on the reply once it has arrived, so it saves decompression and conversion but not network traffic. Asking the server to leave lists out would need a change to the request, and I do not want to touch something read on the other side. There is one consequence for callers to keep in mind. nChgOverall is probably what the server uses to decide what is new, so a caller that skips a list and then moves its counter forward may never be offered that list again. The parameter description warns about this.

For existing callers, an optional parameter at the end keeps every ordinary call compiling with the same meaning. The case it would not cover is code that converts the method to a delegate type, because optional parameters are ignored there. I think that is unlikely for a method with this many arguments, but it still has to be checked. Anything built separately against this assembly would also need rebuilding.

Two comments become untrue with the table in place. The class summary says the class has no fields and rests its remark about concurrent calls on that, and the header says the class keeps no state. The table is static and readonly, and no code here writes to its elements, so the concurrency claim survives, but its justification must change. I reword both to mention a fixed table of names.

Tests should pin down the default first: with no selection, a reply holding all nine lists yields nine list entries and no skippedLists. Then a single wanted name should give that list plus the names of the others that arrived, and a list the server never sent should appear in neither place. A reply with a damaged unwanted list should still return a dictionary, and the same reply with that list wanted should fail as it does now. Finally, an unknown name should raise ArgumentException without any request being sent.

@@ -2,7 +2,8 @@
  * Static helpers for a client–server session. Each one builds a CommandBuilder for one request
  * type, appends its arguments in a fixed positional order, and sends it through the ControlManager
  * with either SendRequestReplyInternal or SendRequestReply. ModelHelper then unpacks the reply
- * into an NRecord, a result set, a list or a dictionary. The class keeps no state of its own. The
+ * into an NRecord, a result set, a list or a dictionary. The class keeps no state of its own beyond
+ * a fixed table of reply tag names. The
  * only side effect on shared state is RefreshSecuritySetting, which replaces
  * controlMgr.SecuritySetting. Callers must supply arguments in the order each request expects,
  * because the command is read by position.
@@ -21,20 +22,45 @@
 namespace velveVan
 {
     /// <summary>
-    /// Has no fields, so concurrent calls share nothing here beyond the ControlManager passed in.
+    /// Its only field is a fixed table of tag names that is never written to, so concurrent calls
+    /// share nothing mutable here beyond the ControlManager passed in.
     /// </summary>
     public static class MiscellaneousWorker
     {
+        // Every list tag GetClientUpdateMap can unpack, in the order the entries are added to its
+        // map. These are also the only names its wantedLists argument accepts.
+        private static readonly string[] ClientUpdateListTags =
+        {
+            "clientList",
+            "clientAccountList",
+            "clientDiscountList",
+            "clientProductParamList",
+            "outstandingOrderList",
+            "dailyOrderList",
+            "dailyOrderSettleList",
+            "limitOpenList",
+            "limitSettleList"
+        };
 
         /// <summary>
         /// Sends the caller's known client list, compressed, with nChgOverall and returns a map
         /// keyed by reply tag names. A tag the server did not send has no entry in the map, so
         /// callers must check ContainsKey before reading. An IOException becomes an
         /// FXProcessException. Any other failure, such as a bad cast or a null unboxed to int,
-        /// makes the method return null instead of throwing.
-        /// </summary>
-        public static async Task<Dictionary<string, object>> GetClientUpdateMap(ControlManager controlMgr, string sSessionID, Boolean bAgent, List<FXClient> oldClientList, long nChgOverall, Boolean bLite)
-        {
+        /// makes the method return null instead of throwing. The exception is an unknown name in
+        /// wantedLists, which throws ArgumentException before anything is sent.
+        /// </summary>
+        /// <param name="wantedLists">
+        /// Tag names of the lists to unpack. Null unpacks every list; an empty collection unpacks
+        /// none. Lists that arrive but are not wanted are named in a "skippedLists" entry
+        /// (List of string), which is absent when nothing was skipped. A caller that skips a list
+        /// should not advance nChgOverall past it, or it may not be sent again.
+        /// </param>
+        public static async Task<Dictionary<string, object>> GetClientUpdateMap(ControlManager controlMgr, string sSessionID, Boolean bAgent, List<FXClient> oldClientList, long nChgOverall, Boolean bLite, ICollection<string> wantedLists = null)
+        {
+            // Runs before the try so the general catch cannot turn a bad name into a null map.
+            CheckWantedLists(wantedLists);
+
             // Declared outside the try so the general catch can set it to null and the single
             // return at the end can hand back either outcome.
             Dictionary<string, object> replyMap;
@@ -93,61 +119,34 @@
                     replyMap.Add("branchSetting", branchSetting);
                 }
 
-                if (recMsg.ContainsTag("clientList"))
+                List<string> skippedLists = new List<string>();
+                foreach (string sTag in ClientUpdateListTags)
                 {
+                    if (!recMsg.ContainsTag(sTag))
+                        continue;
+
+                    // An unwanted list is never decompressed, so damaged bytes in it cannot fail
+                    // the lists the caller did ask for.
+                    if (wantedLists != null && !wantedLists.Contains(sTag))
+                    {
+                        skippedLists.Add(sTag);
+                        continue;
+                    }
+
+                    var listResultSet = ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag(sTag));
                     // Only the client list goes through NResultSetToClientList; every other list
                     // tag uses the generic NResultSetToArrayList conversion.
-                    List<object> reloadedClientList = ModelHelper.NResultSetToClientList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("clientList")));
-                    replyMap.Add("clientList", reloadedClientList);
+                    List<object> reloadedList;
+                    if (sTag == "clientList")
+                        reloadedList = ModelHelper.NResultSetToClientList(listResultSet);
+                    else
+                        reloadedList = ModelHelper.NResultSetToArrayList(listResultSet);
+                    replyMap.Add(sTag, reloadedList);
                 }
 
-                if (recMsg.ContainsTag("clientAccountList"))
-                {
-                    List<object> reloadedClientAccountList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("clientAccountList")));
-                    replyMap.Add("clientAccountList", reloadedClientAccountList);
-                }
-
-                if (recMsg.ContainsTag("clientDiscountList"))
-                {
-                    List<object> reloadedClientDiscountList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("clientDiscountList")));
-                    replyMap.Add("clientDiscountList", reloadedClientDiscountList);
-                }
-
-                if (recMsg.ContainsTag("clientProductParamList"))
-                {
-                    List<object> reloadedClientProductParamList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("clientProductParamList")));
-                    replyMap.Add("clientProductParamList", reloadedClientProductParamList);
-                }
-
-                if (recMsg.ContainsTag("outstandingOrderList"))
-                {
-                    List<object> reloadedOutstandingOrderList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("outstandingOrderList")));
-                    replyMap.Add("outstandingOrderList", reloadedOutstandingOrderList);
-                }
-
-                if (recMsg.ContainsTag("dailyOrderList"))
-                {
-                    List<object> reloadedDailyOrderList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("dailyOrderList")));
-                    replyMap.Add("dailyOrderList", reloadedDailyOrderList);
-                }
-
-                if (recMsg.ContainsTag("dailyOrderSettleList"))
-                {
-                    List<object> reloadedDailyOrderSettleList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("dailyOrderSettleList")));
-                    replyMap.Add("dailyOrderSettleList", reloadedDailyOrderSettleList);
-                }
-
-                if (recMsg.ContainsTag("limitOpenList"))
-                {
-                    List<object> reloadedLimitOpenList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("limitOpenList")));
-                    replyMap.Add("limitOpenList", reloadedLimitOpenList);
-                }
-
-                if (recMsg.ContainsTag("limitSettleList"))
-                {
-                    List<object> reloadedLimitSettleList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])recMsg.GetValueByTag("limitSettleList")));
-                    replyMap.Add("limitSettleList", reloadedLimitSettleList);
-                }
+                // Lets the caller tell a list that was left out from one the server did not send.
+                if (skippedLists.Count > 0)
+                    replyMap.Add("skippedLists", skippedLists);
 
                 if (recMsg.ContainsTag("nLoginOverrideStatus"))
                 {
@@ -171,6 +170,22 @@
             }
 
             return replyMap;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first name that is not a list tag of the client update
+        /// reply. Null is accepted and means no selection.
+        /// </summary>
+        private static void CheckWantedLists(ICollection<string> wantedLists)
+        {
+            if (wantedLists == null)
+                return;
+
+            foreach (string sTag in wantedLists)
+            {
+                if (Array.IndexOf(ClientUpdateListTags, sTag) < 0)
+                    throw new ArgumentException(String.Format("Unknown client update list: {0}", sTag), "wantedLists");
+            }
         }
 
         /// <summary>
